The tutorial map's five flat layers are filled by hand in the inspector and must all be the same length. When one is short or missing, nothing says which one; the map build probably just throws an index error. The data should be able to report the mismatch.

NoviceMap holds the tutorial map as five flat int[] layers that Unity can serialize: TMPMapWaterAndland, TMPMapCity, TMPMapMountainsAndWoodlands, TMPMapResourcePoint and TMPMapParcelColor. They describe the same cells, so they must have equal lengths. Nothing in the class states that or checks it. The map generator reads them index by index, and some of its loops run to TMPMapCity.Length or TMPMapParcelColor.Length. So if one layer is shorter than the bound being used, the build probably fails with an IndexOutOfRangeException that does not name the layer. An empty array fails the same way, while an unset one fails with a NullReferenceException instead. Since these arrays are edited by hand in the inspector, a mismatch like this is easy to make.

I want a diagnostic on the data itself, because the data is what has to agree. I'll add a CheckLayers method to NoviceMap. It uses TMPMapWaterAndland as the reference length and logs a Debug.LogWarning for each other layer that is null or has a different length, naming the layer and both lengths. It returns whether everything agrees, so a caller can stop before copying. I chose an explicit method over ISerializationCallbackReceiver. OnAfterDeserialize would run on every inspector edit and would warn while someone is halfway through resizing the arrays. The generator can call CheckLayers at the point where the layers are actually used, and that call still has to be wired in. The summary comment above the layers gains one line stating the equal-length rule, so the rule sits next to the fields.

Edge cases: if TMPMapWaterAndland itself is null, there is no reference length. The method logs that single fact and returns false instead of throwing. The other layers are checked one after another with a non-short-circuit &=, so every bad layer is reported in one pass. Nothing existing changes. Fields, names and serialized layout stay the same, so saved scenes still load. A test should cover four cases: all lengths equal gives true with no warning, one short layer gives false and names that layer, a null layer reports "no" entries, and a null reference layer returns false without an exception.

Example: with TMPMapWaterAndland at 100 entries and TMPMapCity at 99, the current code stays silent until an out-of-range read, if one occurs. With the check, the log shows "NoviceMap: TMPMapCity has 99 entries, expected 100" and the call returns false. With TMPMapParcelColor unset, it logs "NoviceMap: TMPMapParcelColor has no entries, expected 100".

@@ -125,7 +125,8 @@
 {
     /// <summary>
     /// Unity can serialize these flat int[] layers, unlike the int[,] maps that GameSettings keeps
-    /// for the same kinds of data.
+    /// for the same kinds of data. All five layers must have the same length; CheckLayers logs any
+    /// layer that does not.
     /// </summary>
     public int[] TMPMapWaterAndland;
     public int[] TMPMapCity;
@@ -136,4 +137,27 @@
     public GameData.City[] City;
     public GameData.Unit[] Unit;
     public ContactArchive[] ContactArchive;
+
+    //检查各层长度是否一致，不一致时输出警告
+    public bool CheckLayers()
+    {
+        if (TMPMapWaterAndland == null)
+        {
+            Debug.LogWarning("NoviceMap: TMPMapWaterAndland is not set");
+            return false;
+        }
+        bool ok = true;
+        ok &= CheckLayer("TMPMapCity", TMPMapCity);
+        ok &= CheckLayer("TMPMapMountainsAndWoodlands", TMPMapMountainsAndWoodlands);
+        ok &= CheckLayer("TMPMapResourcePoint", TMPMapResourcePoint);
+        ok &= CheckLayer("TMPMapParcelColor", TMPMapParcelColor);
+        return ok;
+    }
+
+    private bool CheckLayer(string name, int[] layer)
+    {
+        if (layer != null && layer.Length == TMPMapWaterAndland.Length) return true;
+        Debug.LogWarning("NoviceMap: " + name + " has " + (layer == null ? "no" : layer.Length.ToString()) + " entries, expected " + TMPMapWaterAndland.Length);
+        return false;
+    }
 }
